A location keeps its street address, postal code, town, province and country as five separate texts, and offers no ready-made full address. Any screen or document that needs one has to join the parts itself and handle the ones that are missing, which easily leaves stray commas or double spaces.

A location should offer its whole address as a single read-only line that can be bound to, with blank parts left out cleanly. Bound views should refresh when the street changes and when the existing address notification is raised. What is stored, serialized or tracked as modified must stay the same.

The class already holds everything an address line needs: Direccion is the street text, and CPostal, Poblacion, Provincia and Pais carry the display text around it. What it lacks is anything that puts them together. Whoever wants to show where a location is must read five properties and decide on separators and gaps. I know that the invoice controllers already join Descripcion and Codigo by hand to get a label, even though DescrDelegacion exists, so the address would probably go the same way if the class offers nothing.

The awkward part of joining is missing pieces. Take a location with Direccion "Calle Mayor 5", CPostal "08001", Poblacion "Barcelona", no Provincia and Pais "España". Today a caller that simply concatenates with commas ends up with "Calle Mayor 5, 08001 Barcelona, , España". With the new property, DireccionCompleta, the same location gives "Calle Mayor 5, 08001 Barcelona, España". The postal code and the town belong together, so they are joined with a space first, and that result takes its place among the comma-separated parts.

I do that with one small private helper that takes a separator and any number of texts, trims each one, and skips whatever is null or blank. Using it twice, once for code and town and once for the whole line, means the blank rule lives in one place. A format string with five placeholders would be shorter, but it cannot drop a separator when its neighbour is empty. The helper builds its result with plain string concatenation, which is fine for five short pieces.

The second half of the work is notification. A computed property is only useful to a bound control if the control hears that it should read it again. The Direccion setter reports its own name through ChangePersistenceState and nothing else, so a label bound to the full line would go stale when the street is edited. I raise the notification for the new property right after that call, inside the existing check that the value differs, so assigning the same street again still does nothing.

The four display setters only store their value, and the comment above CPostal tells callers to use notifyChanges once they have filled them. I keep that arrangement instead of making each setter raise its own event. Otherwise filling the four texts would refresh the full line up to four times, with half-filled addresses in between. Raising it at the end of notifyChanges gives one refresh after everything is in place. Three comments have to follow: the one at the top of the class, the one above CPostal, and the one inside notifyChanges, which today says that only the four display fields and Direccion are announced.

The property has no setter and no DataMember attribute, so the data contract keeps the same members, and it never calls ChangePersistenceState. Code that fills Direccion, such as the edit form that assigns the trimmed text box, compiles and stores exactly what it does now; the only thing a listener notices is one extra property name. One point still has to be checked: a grid that generates its columns from the public properties of this type could pick up an extra column.

Some edge cases are worth settling. When every part is null or blank the result is an empty string, not a lone separator. With only Poblacion set to " Vic " the line is "Vic", because the pieces are trimmed. When town and province carry the same name both are shown; dropping one would be a guess about what the reader wants to see, and the individual properties keep their texts untouched in any case.

A test should pin down the complete address, the missing province from the example above, and the all-blank case. It should also subscribe to the change event and confirm that DireccionCompleta is announced when Direccion really changes, that it is not announced when the same street is assigned again, and that notifyChanges announces it once. A last check that reading the property leaves the persistence state alone would guard the promise that this is display text only.

@@ -6,6 +6,7 @@
  * DataMember attribute, so the serializer does not carry them. Persisted setters report
  * ChangePersistenceState only when the value actually changes. Predeterminada is a boolean view
  * over Tipo, and CPostal, Poblacion, Provincia and Pais are untracked display text.
+ * DireccionCompleta joins those four and Direccion into one read-only line.
  */
 namespace VelvoRia.Core.Comunes
 {
@@ -234,6 +235,9 @@
                 {
                     sDireccion = value;
                     ChangePersistenceState(PersistenceStateEnum.Modified, "Direccion");
+                    // DireccionCompleta starts with Direccion, so listeners are told to reread
+                    // it as well.
+                    OnPropertyChanged("DireccionCompleta");
                 }
             }
         }
@@ -461,6 +465,7 @@
         /// <summary>
         /// CPostal, Poblacion, Provincia and Pais are serialized as PostalCode, City, Province and
         /// Country. Their setters only store the value, so call notifyChanges after filling them.
+        /// That call also announces DireccionCompleta, which is built from them.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "PostalCode", Order = 70)]
         public string CPostal
@@ -519,13 +524,48 @@
         /// </summary>
         public void notifyChanges()
         {
-            // Calls OnPropertyChanged for the four display fields and Direccion. It changes no
-            // state, so it can be called any number of times.
+            // Calls OnPropertyChanged for the four display fields, Direccion and
+            // DireccionCompleta. It changes no state, so it can be called any number of times.
             this.OnPropertyChanged("CPostal");
             this.OnPropertyChanged("Poblacion");
             this.OnPropertyChanged("Provincia");
             this.OnPropertyChanged("Pais");
             this.OnPropertyChanged("Direccion");
+            this.OnPropertyChanged("DireccionCompleta");
+        }
+
+        /// <summary>
+        /// Dirección completa en una sola línea: dirección, código postal y población, provincia
+        /// y país. Las partes vacías se omiten. This property is not serialized.
+        /// </summary>
+        public string DireccionCompleta
+        {
+            get
+            {
+                // The postal code and the town form a single part, separated by a space.
+                string localidad = UnirTextos(" ", this.CPostal, this.Poblacion);
+                return UnirTextos(", ", this.Direccion, localidad, this.Provincia, this.Pais);
+            }
+        }
+
+        /// <summary>
+        /// Une los textos con el separador, sin tener en cuenta los nulos o en blanco.
+        /// </summary>
+        /// <param name="separador">separador entre textos</param>
+        /// <param name="textos">textos a unir</param>
+        /// <returns>Texto unido, vacío si no hay ningún texto</returns>
+        private static string UnirTextos(string separador, params string[] textos)
+        {
+            string resultado = "";
+            foreach (string texto in textos)
+            {
+                string parte = texto == null ? "" : texto.Trim();
+                if (parte.Length > 0)
+                {
+                    resultado += resultado.Length > 0 ? separador + parte : parte;
+                }
+            }
+            return resultado;
         }
 
         public string DescrDelegacion {
